The example always samples pixels at the same six hard-coded times, so looking at another moment of the movie means editing the source and rebuilding. The example should take sample times in milliseconds from the command line and keep the present times when none are given. Bad input should get a clear message and a failing exit code, not an exception.

The pixel check loops over a literal array, 100, 300, 500, 700, 900 and 1300 ms, and prints the first pixel of `movie.GetSampleAt` at each one. The comment above it explains why those values were picked. 300 and 500 fall inside the graphic's 200 to 600 ms window, and 1300 lies past every element. That makes a good default. But it is the only thing the example can show, and the `args` that top-level statements already provide are ignored.

The plan is to turn the fixed list into a `sampleTimes` array. It starts with the same six values and is replaced by the parsed arguments when any are given. The loop then iterates `sampleTimes`. The comment becomes a note about the default times, since those facts no longer hold for whatever the user passes. Parsing goes at the very top, right after the using directives and before `Directory.CreateTempSubdirectory`. Bad input then stops the program before a temporary folder is created that would otherwise be left behind.

For validation I use `int.TryParse` straight into the array element and also reject negative values, because a negative time has no meaning on the movie's timeline. I considered `NumberStyles.None` with the invariant culture, which would reject signs by itself. It needs `System.Globalization`, though, and the explicit `< 0` check says the same thing with no new import. On failure I write the bad argument and a one-line usage to `Console.Error`, set `Environment.ExitCode = 1` and use a plain `return;`. Returning a value from top-level statements would change the synthesized entry point to return int. The plain return keeps it void, and the rest of the file stays as it is.

Edge cases: with no arguments the behaviour must not change at all, with the same six lines in the same order. A time past the movie's end is accepted, because the defaults already sample 1300 ms past the 1200 ms duration. Whatever `GetSampleAt` returns there is already exercised today. Huge values still fit in an int and go through the existing `Ms` helper, which takes an int. Playback and export don't depend on the sample times, so they are untouched. A test should run the example with no arguments and compare the pixel lines with today's output. It should run with a non-numeric and with a negative argument and expect exit code 1 and no pixel output. It should also run with two valid times and expect exactly two pixel lines.

For example, `example 250 1100` today ignores both arguments and prints the six default pixel lines. With the change it prints "Pixel at 250 ms" and "Pixel at 1100 ms" only, the first inside the graphic's window and the second in the title. `example abc` today also prints the six defaults. With the change it prints "Not a time in milliseconds: abc" and the usage line to standard error, exits with code 1, and creates nothing on disk.

@@ -6,6 +6,25 @@
 using Calvirel.BrabeLor.Common;
 using Calvirel.BrabeLor.Models;
 using Calvirel.BrabeLor.MovieEngine;
+
+// Sample times in milliseconds may be given on the command line; without any, a fixed set is used
+// that covers each element and a time past the end. Parsing comes first so that bad input leaves
+// no temporary folder behind.
+int[] sampleTimes = { 100, 300, 500, 700, 900, 1300 };
+if (args.Length > 0)
+{
+    sampleTimes = new int[args.Length];
+    for (int i = 0; i < args.Length; i++)
+    {
+        if (!int.TryParse(args[i], out sampleTimes[i]) || sampleTimes[i] < 0)
+        {
+            Console.Error.WriteLine($"Not a time in milliseconds: {args[i]}");
+            Console.Error.WriteLine("Usage: example [milliseconds ...]");
+            Environment.ExitCode = 1;
+            return;
+        }
+    }
+}
 
 // Small media files: the stand-in decoder's picture of a file is its bytes, so 4 bytes (B, G, R, A) are a solid colour.
 string folder = Directory.CreateTempSubdirectory("movie").FullName;
@@ -38,8 +57,9 @@
 };
 Console.WriteLine($"Duration: {movie.Duration}");
 
-// 300 and 500 ms fall inside the graphic's 200 to 600 ms; 1300 ms lies past every element.
-foreach (int ms in new[] { 100, 300, 500, 700, 900, 1300 })
+// Of the default times, 300 and 500 ms fall inside the graphic's 200 to 600 ms; 1300 ms lies past
+// every element.
+foreach (int ms in sampleTimes)
 {
     // The first pixel is read as a little-endian int, so the bytes 0, 0, 255, 255 of red.avi print
     // as FFFF0000.
